The group-row entity for the all-entrust views hard-wires every counterparty and target column to an empty string: 划入单元, 划入组合, 头寸类型, 对手联系人, 联系方式, 对手席位, 约定号 and the rest. The fixed, spot and option group entities that derive from it cannot show a real value on a group row, even when every entrust in the group shares it. The 划入组合 column is even marked for display at the combination floor. Derived group entities should be able to fill these columns. Rows that set nothing must still show blanks, and the grid must not make the columns editable.

Every column property in this base class is written as a getter-only property whose body is `return string.Empty;`. That includes TargetAssetName, TargetCombiName, CashType, LinkMan, PhoneNo, RivalSeat, EngagedNo, RivalTradercode, RivalStockholderId, CompactNo, SzBondTradeMethod, Orderid, RivalCompany and RivalTrader. The properties are not virtual and have no setter or backing storage, so nothing in the hierarchy can give a group row any other value. The fixed, spot and option group entities derive from this class and implement IAllEntrustViewEntity and ITreeModelForEquity. They inherit these members as they stand.

The blanks make sense for a row that spans many entrusts with different counterparties. They are wrong when the grouping itself fixes the value. The clearest case is TargetCombiName. It carries `TreeColumnShowSupportComboFloor(true)`, which probably means the tree shows this column on the combination-level group row. Yet the property can only ever yield an empty string there. TargetAssetName carries the same attribute with `false`, so its blank at that floor is intended. The combination column's blank is not. The same limitation applies to the other columns whenever a subclass knows the group shares one counterparty, one engagement number or one order.

The cause is structural. The value is a literal inside the getter, so a derived class has only two options. It can hide the member with `new`, which gives the tree and TypeDescriptor two same-named properties on the type and makes it unclear which descriptor the grid binds to. Or it can leave the column blank. Neither is acceptable, so the base class itself has to hold the values.

I will give each column a private backing field initialised to `string.Empty`, grouped in a `#region 字段` block placed ahead of `#region 列属性`. Each property then reads its field in the getter and gets a `protected set` that stores the incoming value. A null is normalised back to `string.Empty`. The public surface stays getter-only, so anything that reads these properties through the interfaces or through reflection still sees a `string` property with a public getter. Only derived group entities gain the ability to assign.

I did consider making the properties `virtual` and letting subclasses override the getters. That would also work, but it pushes every subclass into writing its own storage and null handling for fourteen columns. It also gives no shared default. A protected setter with one normalisation rule keeps the "blank unless told otherwise" behaviour in one place. That is the contract the current literals express, and subclasses only state the value when they know it.

I also considered a public setter. I reject it because the grid builds its columns from these properties with `Browsable(true)` and `DisplayName`. A public setter would probably let the property descriptor report the column as writable, so a user could type into a group row's cell. With a non-public setter, the descriptor built from the public accessors should still treat the column as read-only, as it does today.

The null handling matters. Today a reader of any of these properties never sees null, and sorting, filtering or formatting code in the tree may well depend on that. If a subclass copies a value from an entrust whose counterparty field is null, the property must still return `string.Empty`. That is why the setter uses `value ?? string.Empty` rather than a plain assignment. The field initialisers cover the case where the setter is never called.

Two examples show the behaviour before and after. Take a spot group row for one combination whose entrusts all belong to the same target combination. Today TargetCombiName on that row returns "" and the 划入组合 cell is blank. After the change, if the spot group entity assigns that combination name through the protected setter, the getter returns that name. If it assigns nothing, the getter returns "" exactly as now. Now take an option group row where the subclass assigns null to LinkMan because the underlying field is empty. The new getter returns "", which matches what the current literal gives.

Compatibility with the existing subclasses follows from the shape of the new members. The names, types and public getters are unchanged, so the interface implementations in the fixed, spot and option group entities still bind to them. Any code reading these properties keeps compiling. If a subclass already declares a same-named property, it keeps hiding the base member just as before, with the same compiler warning.

The doc comments above each property still describe what the column holds, so none of them becomes false. The attributes stay on the properties unchanged: `Browsable`, `DisplayName`, `ColumnFont` and `TreeColumnShowSupportComboFloor`. Column order, captions, fonts and floor behaviour in the grid therefore remain as they are. The only thing that moves is where the value comes from. I will leave the display names and the captions on the comments alone, since the task is about the values and not the wording.

The change touches the new field block and every property body, fourteen of them. Since the properties sit close together with their attributes, I handle them in a handful of contiguous runs rather than one place per property. The field names follow the property names in lower camel case: targetAssetName, rivalTradercode, szBondTradeMethod, orderid and so on. That keeps the pairing obvious and avoids inventing new spellings.

A test should pin down four things. First, a freshly constructed derived group entity returns "" for all fourteen properties. Second, a test subclass that sets one of them, for example TargetCombiName, reads the same string back. Third, setting any of them to null reads back as "" and not null. Fourth, the property descriptors for these columns, obtained through TypeDescriptor, still report IsReadOnly as true and keep their display names. That last check guards the grid against suddenly offering editable group cells.

@@ -7,6 +7,25 @@
     /// </summary>
     public abstract class AbstractAllEntrustGroupViewEntity :
         EquityCommon.CacheTreeGroupModelForEquity {
+        #region 字段
+
+        private string targetAssetName = string.Empty;
+        private string targetCombiName = string.Empty;
+        private string cashType = string.Empty;
+        private string linkMan = string.Empty;
+        private string phoneNo = string.Empty;
+        private string rivalSeat = string.Empty;
+        private string engagedNo = string.Empty;
+        private string rivalTradercode = string.Empty;
+        private string rivalStockholderId = string.Empty;
+        private string compactNo = string.Empty;
+        private string szBondTradeMethod = string.Empty;
+        private string orderid = string.Empty;
+        private string rivalCompany = string.Empty;
+        private string rivalTrader = string.Empty;
+
+        #endregion
+
         #region 列属性
 
         /// <summary>
@@ -15,7 +34,10 @@
         [Browsable(true)]
         [DisplayName("划入单元")]
         [TreeColumnShowSupportComboFloor(false)]
-        public string TargetAssetName { get { return string.Empty; } }
+        public string TargetAssetName {
+            get { return targetAssetName; }
+            protected set { targetAssetName = value ?? string.Empty; }
+        }
 
         /// <summary>
         /// 组合名称
@@ -23,21 +45,30 @@
         [Browsable(true)]
         [DisplayName("划入组合")]
         [TreeColumnShowSupportComboFloor(true)]
-        public string TargetCombiName { get { return string.Empty; } }
+        public string TargetCombiName {
+            get { return targetCombiName; }
+            protected set { targetCombiName = value ?? string.Empty; }
+        }
 
         /// <summary>
         /// 头寸类型
         /// </summary>
         [Browsable(true)]
         [DisplayName("头寸类型")]
-        public string CashType { get { return string.Empty; } }
+        public string CashType {
+            get { return cashType; }
+            protected set { cashType = value ?? string.Empty; }
+        }
 
         /// <summary>
         /// 对手联系人
         /// </summary>
         [Browsable(true)]
         [DisplayName("对手联系人")]
-        public string LinkMan { get { return string.Empty; } }
+        public string LinkMan {
+            get { return linkMan; }
+            protected set { linkMan = value ?? string.Empty; }
+        }
 
         /// <summary>
         /// 联系方式
@@ -45,7 +76,10 @@
         [ColumnFont(true)]
         [Browsable(true)]
         [DisplayName("联系方式")]
-        public string PhoneNo { get { return string.Empty; } }
+        public string PhoneNo {
+            get { return phoneNo; }
+            protected set { phoneNo = value ?? string.Empty; }
+        }
 
         /// <summary>
         /// 对手席位
@@ -53,7 +87,10 @@
         [ColumnFont(true)]
         [Browsable(true)]
         [DisplayName("对手席位")]
-        public string RivalSeat { get { return string.Empty; } }
+        public string RivalSeat {
+            get { return rivalSeat; }
+            protected set { rivalSeat = value ?? string.Empty; }
+        }
 
         /// <summary>
         /// 约定序
@@ -61,56 +98,80 @@
         [ColumnFont(true)]
         [Browsable(true)]
         [DisplayName("约定号")]
-        public string EngagedNo { get { return string.Empty; } }
+        public string EngagedNo {
+            get { return engagedNo; }
+            protected set { engagedNo = value ?? string.Empty; }
+        }
 
         /// <summary>
         /// 对方交易员代码
         /// </summary>
         [Browsable(true)]
         [DisplayName("对手方交易员代码")]
-        public string RivalTradercode { get { return string.Empty; } }
+        public string RivalTradercode {
+            get { return rivalTradercode; }
+            protected set { rivalTradercode = value ?? string.Empty; }
+        }
 
         /// <summary>
         /// 对方市场股东代码
         /// </summary>
         [Browsable(true)]
         [DisplayName("对方市场股东代码")]
-        public string RivalStockholderId { get { return string.Empty; } }
+        public string RivalStockholderId {
+            get { return rivalStockholderId; }
+            protected set { rivalStockholderId = value ?? string.Empty; }
+        }
 
         /// <summary>
         /// 合约编号
         /// </summary>
         [Browsable(true)]
         [DisplayName("合约编号")]
-        public string CompactNo { get { return string.Empty; } }
+        public string CompactNo {
+            get { return compactNo; }
+            protected set { compactNo = value ?? string.Empty; }
+        }
 
         /// <summary>
         /// 交易方式
         /// </summary>
         [Browsable(true)]
         [DisplayName("交易方式")]
-        public string SzBondTradeMethod { get { return string.Empty; } }
+        public string SzBondTradeMethod {
+            get { return szBondTradeMethod; }
+            protected set { szBondTradeMethod = value ?? string.Empty; }
+        }
 
         /// <summary>
         /// 订单编号
         /// </summary>
         [Browsable(true)]
         [DisplayName("订单编号")]
-        public string Orderid { get { return string.Empty; } }
+        public string Orderid {
+            get { return orderid; }
+            protected set { orderid = value ?? string.Empty; }
+        }
 
         /// <summary>
         /// 对手交易商
         /// </summary>
         [Browsable(true)]
         [DisplayName("对手交易商")]
-        public string RivalCompany { get { return string.Empty; } }
+        public string RivalCompany {
+            get { return rivalCompany; }
+            protected set { rivalCompany = value ?? string.Empty; }
+        }
 
         /// <summary>
         /// 对手交易员
         /// </summary>
         [Browsable(true)]
         [DisplayName("对手交易员")]
-        public string RivalTrader { get { return string.Empty; } }
+        public string RivalTrader {
+            get { return rivalTrader; }
+            protected set { rivalTrader = value ?? string.Empty; }
+        }
 
         #endregion
     }
